During an export or import the preview grid is supposed to show how each flow did, but it does not keep up. The import and export screens write each row's Status once a flow has been handled. The row model never announces that change, so the grid shows the new status only if something redraws it. The title keeps giving only the flow count, so there is no sign of how far the run has got. Status changes should appear in the grid as soon as they are written. The title should also show how many of the listed flows have been handled so far.

Each row of the grid is a DataClassPreviewGrid with three plain auto-style properties: No, Status and Flow. The setters only store the value. The class implements no change notification, so a WPF binding on Status reads the value once, when the row is generated, and never again. The import and export screens find the row for a flow after it has been processed and assign Status from the result message. With the model as it is, that assignment probably has no visible effect unless the screen forces the grid to refresh its items.

The title has a similar gap. Both Refresh overloads write the count into textTitle once, using "导出信息预览:共选中 {0} 个流程" for the tree and "导入信息预览:共有 {0} 个流程" for a flow list, and nothing touches it afterwards. Clear empties it. During a long run nothing on the control says how many flows are finished.

The direct fix for the first part is to make DataClassPreviewGrid implement INotifyPropertyChanged and raise PropertyChanged from each setter when the value really changes. That needs System.ComponentModel in the usings. I raise it for No and Flow as well as Status, so the row model is consistent and any column bound to those properties also stays live. For Flow I compare by reference, because I do not want to depend on whatever equality CData_Flow may define. For Status a string comparison is right, and assigning the same text twice raises nothing. The setters still store whatever they are given, null included, so callers who assign a result message see exactly what they see today. The only difference is that the grid now notices.

Another way would be for the control to call dataGrid.Items.Refresh after a status change, or to rebuild the list. That redraws every row and loses the selection. It also depends on every caller remembering to ask for it. A model that announces its own changes is how the binding is meant to work, and it fixes every place that writes Status at once.

For the progress, the control needs to know when any row's Status changes, so it subscribes to PropertyChanged of each row it creates. Both Refresh overloads now build the row into a local variable, hook the handler and then add it to the list. Before the list is emptied, the handlers of the old rows are removed. This happens in both Refresh overloads and in Clear. A row that the caller still holds after a refresh then cannot rewrite the title of a newer list. The collection itself is reused, as its comment says, so detaching has to happen while the old items are still in it. That means right before list.Clear, after ItemsSource has been set to null.

The title needs two parts: the header that Refresh chose and the progress that changes later. I keep the formatted header in a new private string, set by each Refresh from the same format strings as before. A single title method then writes the header alone while no row has a status. It writes the header followed by ",已处理 {0}/{1} 个" once at least one row has one. The first number is the count of rows with a status and the second is list.Count. Because every row starts with an empty Status, the title right after a Refresh is exactly the text it is today. Only rows that get a result change it.

What counts as handled needs a definition. I take any Status that holds text other than white space. The row gets a read-only HasStatus property for that, written with Trim rather than a newer helper so it does not depend on the framework version. The control exposes the total as ProcessedCount, so a screen that wants the number does not have to count the rows again. Both are additions; nothing existing changes shape.

Threads need care. The exporter and importer may well assign Status from a worker. WPF bindings already marshal scalar PropertyChanged notifications to the UI thread, but textTitle must only be touched on the control's own thread. The row handler therefore checks Dispatcher.CheckAccess and otherwise queues the title update with BeginInvoke. The handler ignores every property name except Status, so a change to No or Flow does not cause pointless title work.

A queued update may run after Clear. Clear now resets the stored header to empty, and the title method returns without writing anything while the header is empty. A late update therefore cannot bring back a title on an emptied grid. If it runs after a new Refresh instead, it recomputes from the new list, which is correct anyway. Clear keeps its existing order: it collects SelectedFlows, fires ItemsDeleted, and only then empties the title and the grid. A status written inside the ItemsDeleted handler updates the title briefly and is then cleared with everything else.

Since the screens look up a row by flow and then set its Status, I also add a SetStatus method that does both. It walks the list, assigns the status to the first row whose Flow is the given flow, and returns that row, or null when no row shows it. The existing pattern of reading the grid's Items and assigning Status directly keeps working unchanged, now with a live result.

An example from the tree: three checked items tagged with flows a, b and c. Today the rows are numbered 1 to 3 and the title reads "导出信息预览:共选中 3 个流程". Setting Status on rows 1 and 2 leaves both the cells and the title as they were. With the new lines the title starts with the same text. The Status cells of rows 1 and 2 update as the values are written, and the title becomes "导出信息预览:共选中 3 个流程,已处理 2/3 个".

A flow list of a, null and b still gives rows 1 and 2 and the header "导入信息预览:共有 2 个流程". The null entry is skipped before any row or handler is created. If the status of b is then set to a few spaces, HasStatus is false for that row and the title stays without a progress part. If it is set to a message, the title reads "导入信息预览:共有 2 个流程,已处理 1/2 个".

Everything else stays as it is: SelectedSingleItem, SelectedFlows, OnDeleteSelected, the SelectionChanged relay and the row loading. Each comment whose meaning shifts is updated: the row-model summary and the description of the reused collection. The XAML columns are probably bound to Status already, which still has to be checked, but no binding path changes.

A test should pin down several things. After a tree Refresh the title equals the old text exactly. Assigning Status raises PropertyChanged with "Status" once, and assigning the same value again raises nothing. The title shows the handled and total counts after one and after all rows get a status. A white-space status is not counted. After Clear, a status written to an old row leaves the title empty. SetStatus returns null for a flow that is not listed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,14 +20,17 @@
 {
     /// <summary>
     /// Row model: No is the row's 1-based number, Status starts empty, and Flow starts as a new
-    /// CData_Flow until Refresh sets it.
+    /// CData_Flow until Refresh sets it. Each property raises PropertyChanged when its value
+    /// changes, so a Status written after the rows are shown appears in the grid at once.
     /// </summary>
-    public class DataClassPreviewGrid
+    public class DataClassPreviewGrid : INotifyPropertyChanged
     {
         private string status = string.Empty;
         private int no;
         private CData_Flow mFlow;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DataClassPreviewGrid()
         {
             mFlow = new CData_Flow();
@@ -35,18 +39,56 @@
         public int No
         {
             get { return no; }
-            set { no = value; }
+            set
+            {
+                if (no != value)
+                {
+                    no = value;
+                    OnPropertyChanged("No");
+                }
+            }
         }
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                if (status != value)
+                {
+                    status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
         }
 
         public CData_Flow Flow
         {
             get { return mFlow; }
-            set { mFlow = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mFlow, value))
+                {
+                    mFlow = value;
+                    OnPropertyChanged("Flow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Status holds any text other than white space; such a row counts as handled.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return status != null && status.Trim().Length > 0; }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -57,9 +99,14 @@
         CIRContextMenu mCIRContextMenuRow;
         /// <summary>
         /// The same collection is reused; ItemsSource is cleared before it is emptied and set again
-        /// after it is filled.
+        /// after it is filled. The control listens to every row in it and stops listening before
+        /// the rows are removed.
         /// </summary>
         ObservableCollection<DataClassPreviewGrid> list = new ObservableCollection<DataClassPreviewGrid>();
+        /// <summary>
+        /// Title of the last Refresh without the progress part; empty after Clear.
+        /// </summary>
+        string mTitleHead = string.Empty;
 
         public PreviewGrid()
         {
@@ -104,6 +151,7 @@
         public void Refresh(CIRTreeView tree)
         {
             dataGrid.ItemsSource = null;
+            DetachItems();
             this.list.Clear();
             mSelectedFlows = new List<CData_Flow>();
             int index = 0;
@@ -118,17 +166,21 @@
                     {
                         CData_Flow flow = item.Tag as CData_Flow;
                         index++;
-                        this.list.Add(new DataClassPreviewGrid() { No = index, Flow = flow});
+                        DataClassPreviewGrid row = new DataClassPreviewGrid() { No = index, Flow = flow };
+                        AttachItem(row);
+                        this.list.Add(row);
                         this.mSelectedFlows.Add(flow);
                     }
                 }
             }
-            textTitle.Text = string.Format("导出信息预览:共选中 {0} 个流程", index);
+            mTitleHead = string.Format("导出信息预览:共选中 {0} 个流程", index);
+            UpdateTitle();
             dataGrid.ItemsSource = this.list;
         }
         public void Refresh(List<CData_Flow> flowList)
         {
             dataGrid.ItemsSource = null;
+            DetachItems();
             this.list.Clear();
             int index = 0;
             // Null entries are skipped and not numbered: a list of a, null, b gives rows 1 and 2
@@ -138,10 +190,13 @@
                 if (flow != null)
                 {
                     index++;
-                    this.list.Add(new DataClassPreviewGrid() { No = index, Flow = flow});
-                }
-            }
-            textTitle.Text = string.Format("导入信息预览:共有 {0} 个流程", index);
+                    DataClassPreviewGrid row = new DataClassPreviewGrid() { No = index, Flow = flow };
+                    AttachItem(row);
+                    this.list.Add(row);
+                }
+            }
+            mTitleHead = string.Format("导入信息预览:共有 {0} 个流程", index);
+            UpdateTitle();
             dataGrid.ItemsSource = this.list;
         }
 
@@ -159,8 +214,10 @@
                 this.ItemsDeleted(this, System.EventArgs.Empty);
             }
 
+            this.mTitleHead = string.Empty;
             this.textTitle.Text = string.Empty;
             this.dataGrid.ItemsSource = null;
+            DetachItems();
             this.list.Clear();
         }
 
@@ -183,6 +240,91 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows whose Status holds text other than white space.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataClassPreviewGrid item in this.list)
+                {
+                    if (item.HasStatus)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes status into the first row that shows flow and returns that row, or null when no
+        /// row shows it. The grid cell and the title pick the new text up at once.
+        /// </summary>
+        public DataClassPreviewGrid SetStatus(CData_Flow flow, string status)
+        {
+            foreach (DataClassPreviewGrid item in this.list)
+            {
+                if (item.Flow == flow)
+                {
+                    item.Status = status;
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void AttachItem(DataClassPreviewGrid item)
+        {
+            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+        }
+
+        private void DetachItems()
+        {
+            foreach (DataClassPreviewGrid item in this.list)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+        }
+
+        private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Status")
+            {
+                return;
+            }
+            // Status may be written from a worker thread during an export or import; the title
+            // is only touched on the control's own thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateTitle();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(UpdateTitle));
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // After Clear there is no header, so a late status change leaves the title empty.
+            if (string.IsNullOrEmpty(mTitleHead))
+            {
+                return;
+            }
+            int processed = ProcessedCount;
+            if (processed == 0)
+            {
+                textTitle.Text = mTitleHead;
+            }
+            else
+            {
+                textTitle.Text = mTitleHead + string.Format(",已处理 {0}/{1} 个", processed, this.list.Count);
+            }
+        }
+
         private void LoadContextMenu()
         {
         }
